Adding a key in the key editor only ever inserts it 0.01 s after the second-to-last key, just before the final key. To add a key anywhere else, a user has to add it there and then drag or retype it into place. Its value then stays interpolated for the old position, so the curve shape changes. The key math should let a caller insert a key right after any chosen key, interpolated toward the key that follows it. The existing add-before-last behaviour, and its messages, must stay exactly as they are.

Today `AddBetween` sorts the incoming points by time and always picks `points[points.Length - 2]` as `before` and the last point as `after`. It places the new key at `before.time + step` and interpolates the value linearly between those two keys. It appends that key and runs it through `Edit` with no delay, so `Linearize` recomputes the slopes. The choice of neighbours is hard-coded, so the only place a key can appear is just in front of the final key.

Take the points (0,0), (0.5,1), (1,0) with a length of 1. `AddBetween` gives a key at 0.51 with value 1 + (0 − 1)·0.01/0.5 = 0.98, which sits on the existing line. Suppose the user really wanted a key near the start. They would have to move that key to 0.01 with `Edit`. It keeps value 0.98 unless they retype it, and the curve then jumps, because the correct interpolated value there is 0.02. Nothing in the key math produces that key directly.

I want a new public entry point, `AddAfter(source, index, length, step)`. It inserts a key `step` after the key at sorted position `index` and interpolates toward the next key in time. With the same three points, `AddAfter(points, 0, 1)` yields a key at 0.01 with value 0 + (1 − 0)·0.01/0.5 = 0.02, which lies exactly on the current line. The curve therefore keeps its shape after `Linearize`. The index counts positions in time order. The lists the window keeps come from `Linearize`, which returns sorted arrays, so for those lists a sorted position and an array index are the same thing.

I considered adding an optional index parameter to `AddBetween` itself. That would make one method mean two things and invite confusion with the existing optional `step`. Its gap message also talks specifically about the last key. I prefer to move the shared work into a private `Insert` helper that takes the sorted points, the position, the length, the step and the gap message. `AddBetween` keeps its signature and its two-key precondition, and it calls `Insert` with position `source.Length - 2` and the very same "마지막 키 앞에 0.01초 간격이 없습니다." text. That keeps its results and messages byte-for-byte unchanged for the window and the tests. `AddAfter` passes its own message that names the next key instead of the last one.

For edge cases, `AddAfter` needs the same two-key minimum as `AddBetween`. It also needs `index` to have a following key, so only 0 through `source.Length - 2` are accepted and anything else throws an `ArgumentException`. Appending past the final key is deliberately out of scope: the endpoint invariants in `KalKeyRemovalRules` treat the last key as fixed, and extending beyond it would fight that. The gap check inside `Insert` is unchanged. A non-positive step fails `time <= before.time + Epsilon`, and a step that reaches the next key fails `time >= after.time - Epsilon`. A NaN step slips past both comparisons but is still rejected by the finiteness check in `Edit`, exactly as today.

`Insert` still hands `expanded.Length - 1` to `Edit`, because the new key is appended at the end before sorting. `Edit` removes that index and re-adds the same key, so the position the key takes in time order does not matter. The duplicate-time check in `Edit` still guards against colliding with an existing key.

The header comment at the top of the file says AddBetween is the one that builds a new key and hands it to Edit, so it has to mention both entry points. The summary on `AddBetween` stays accurate. Only the new method and the helper need their own summaries.

A test should pin down several things. `AddAfter(points, 0, 1)` on the three-point example gives a key at 0.01 with value 0.02 and leaves the other keys untouched. `AddAfter` at `source.Length - 2` matches `AddBetween` exactly. A negative index, an index on the last key, and a gap smaller than the step each throw `ArgumentException`. The existing `AddBetween` assertions must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the key and event editing rules plus a numeric text input helper. KalKeyMath edits lists
- * of KalPoint: AddBetween builds a new key and hands it to Edit, and Edit replaces one key,
+ * of KalPoint: AddBetween and AddAfter build a new key and hand it to Edit, and Edit replaces one key,
  * optionally with a delay plateau. Both end in Linearize, which gives each key straight-line
  * slopes to its neighbours. Invalid input throws ArgumentException, with KalOverlapException
  * naming the neighbour a delay ran into. KalNumericInputUi draws numeric text fields and a
@@ -40,9 +40,25 @@
         public static KalPoint[] AddBetween(KalPoint[] source, float length, float step = 0.01f) {
             if (source.Length < 2) throw new ArgumentException("키 추가에는 첫 키와 마지막 키가 필요합니다.");
             var points = source.OrderBy(p => p.time).ToArray();
-            var before = points[points.Length - 2]; var after = points[points.Length - 1];
+            return Insert(points, points.Length - 2, length, step, "마지막 키 앞에 0.01초 간격이 없습니다.");
+        }
+
+        /// <summary>
+        /// Adds a key step after the key at sorted position index, interpolated toward the key that
+        /// follows it in time. Lists returned by Linearize are sorted, so their indices match.
+        /// </summary>
+        public static KalPoint[] AddAfter(KalPoint[] source, int index, float length, float step = 0.01f) {
+            if (source.Length < 2) throw new ArgumentException("키 추가에는 첫 키와 마지막 키가 필요합니다.");
+            if (index < 0 || index >= source.Length - 1) throw new ArgumentException("선택한 키 뒤에 다음 키가 없습니다.");
+            var points = source.OrderBy(p => p.time).ToArray();
+            return Insert(points, index, length, step, "다음 키 앞에 0.01초 간격이 없습니다.");
+        }
+
+        /// <summary>Inserts a linearly interpolated key step after points[at]; points must be sorted.</summary>
+        static KalPoint[] Insert(KalPoint[] points, int at, float length, float step, string noGap) {
+            var before = points[at]; var after = points[at + 1];
             float time = before.time + step;
-            if (time <= before.time + Epsilon || time >= after.time - Epsilon) throw new ArgumentException("마지막 키 앞에 0.01초 간격이 없습니다.");
+            if (time <= before.time + Epsilon || time >= after.time - Epsilon) throw new ArgumentException(noGap);
             float value = before.value + (after.value - before.value) * (time - before.time) / (after.time - before.time);
             var expanded = points.Concat(new[] { new KalPoint(time, value) }).ToArray();
             return Edit(expanded, expanded.Length - 1, time, value, null, length);
